When SEFAZ answers a CT-e event with cStat 573 (already registered) but leaves out the registration time, sending the event fails with a date parsing error and nothing is stored. If only the protocol is missing, a cancellation is stored without one.

A cancellation answered this way should be settled like one answered with 580: confirmed through the status query and stored with what that query reports, or rejected with the query's code and message. Other event types lacking the registration time should be rejected with SEFAZ's own code and message. Complete 573 answers must keep working as today.

The event response is handled by a switch on the numeric cStat, and codes 135 and 573 share one branch. That branch parses resultado.infEvento.dhRegEvento into RetornoData and copies resultado.infEvento.nProt into RetornoProtocolo. This is right for 135, where SEFAZ has just registered the event and describes that registration. It is optimistic for 573, which says that the event was already there.

A 573 answer is formally a refusal of the request that was sent, so the response probably does not always carry a registration time and protocol. As far as I know the event layout treats both as optional in the reply, which I would still confirm against the schema. The present lines assume both are there and have no path for when they are not.

The consequences differ by field. A missing dhRegEvento reaches DateTime.Parse as null or as an empty string, giving an ArgumentNullException or a FormatException. The caller then sees a parsing failure that names neither SEFAZ nor the document, and no row is stored. A missing nProt is quieter: the row is written with an empty protocol and the method returns true.

Take a cancellation answered with cStat "573", dhRegEvento null and nProt null. Under the present lines cod is 573, the shared branch is entered, and DateTime.Parse(null) throws while the row is still being built. The cancellation exists at SEFAZ and is unknown locally. Sending it again probably earns the same answer, so the two sides stay apart.

The code already knows how to settle this situation, one case further down. For 580 the comment speaks of a cancellation that already exists at SEFAZ because something failed after it was carried out. There the status query is consulted, and when it reports 101 the row takes its time and protocol from retCancCTe.infCanc. A 573 cancellation without registration data is the same story told with another code, so it should end in the same place.

I therefore let 573 decide where it belongs. If the response is complete, it continues to the 135 case and is treated exactly as now. If the time is missing, or the protocol is missing on a cancellation, it continues to the 580 case. C# allows this directly with goto case, and both jumps sit in one short section, so the routing can be read at a glance. Copying the query into a second branch would give two versions of the reconciliation to keep in step.

The other awkwardness is that the DFEventoDFe row is built twice, field for field, and only RetornoData and RetornoProtocolo differ. With 573 able to go either way, I prefer that each case only establishes those two values and that the row is written once after the switch. Two locals, retornoData and retornoProtocolo, carry them. The compiler helps here, since any path that leaves the switch without assigning both is refused.

I considered substituting the current time and the NAO_RET_CONSULT marker straight away for an incomplete 573. That would be smaller, but it would throw away a protocol that SEFAZ can supply, and it would record a cancellation without asking whether the document really is cancelled. The marker remains what it is today, a last resort for when the query confirms with 101 but returns no retCancCTe block.

Other event types need a different answer. The query lines read only a cancellation block, which offers nothing for a correction or a delivery proof. When such an event gets 573 without a time, the non-cancellation side of the 580 case throws a DFeRejeicaoException with the event's own cStat and xMotivo. For a correction with cStat "573" and an empty dhRegEvento, the caller moves from a FormatException to a rejection carrying "573" and SEFAZ's message. Nothing is stored in either situation.

I deliberately leave one incomplete combination alone. A non-cancellation event that has a registration time but no protocol is stored today and returns true, and it will keep doing so. There is no better source for its protocol in this flow, and turning a working result into an exception would be a regression nobody asked for.

The cancellation with a time but no protocol does change. Today it yields a row with an empty RetornoProtocolo; afterwards it costs one more call and normally yields the protocol from the query. If the query answers something other than 101, the caller gets a DFeRejeicaoException with the query's code instead of true. I think that is correct, because a document that the query does not report as cancelled should not be recorded as such. If the query says 101 without a block, the stored time is the local clock, as it already is for 580.

For a concrete good path, suppose that cancellation's query returns cStat "101" with dhRecbto "2024-05-10T14:20:00-03:00" and nProt "135240000000001". Under the new lines semData is true, control goes to the 580 case, and the two locals receive that instant and that protocol. The single AddOrUpdate then writes them with the event's code, sequence and justification, and the method returns true. The authorisation service calls EnviaEvento as an if condition, so this case now gives it a plain success.

A 135 answer lacking its time still fails in DateTime.Parse. I do not extend the new routing to it, because a fresh registration without a registration time is a malformed answer and not a sign of an earlier one. The descriptive comments at the top and above the method also need to mention 573, since they would otherwise credit only 580 with the query.

Tests should pin the routing with a stubbed helper. A complete 573 stores the response's values and makes no status query. A cancellation lacking the time, and one lacking only the protocol, each make one query and store its values. The same cancellation with a query status other than 101 throws with the query's code and stores nothing. A correction without the time throws with "573", while one lacking only the protocol is still stored. The existing 135 and 580 results deserve a check too, because both now pass through the shared write.

@@ -3,9 +3,10 @@
  * company. EnviaEvento takes the environment from the company's fiscal parameters and the access
  * key, and the endpoint from the event type. It fills an eventoCTe whose detail block depends on
  * that type, sends it through SefazHelper.RecepcaoEvento and saves accepted results through
- * EventosDFeRepository. For a cancellation answered with cStat 580 it calls ConsultaSituacaoDFe
- * and records the protocol that query reports. Every other answer becomes a DFeRejeicaoException,
- * so a true return always means an event row was written.
+ * EventosDFeRepository. For a cancellation answered with cStat 580, or with 573 but without the
+ * registration time or protocol, it calls ConsultaSituacaoDFe and records the protocol that query
+ * reports. Every other answer becomes a DFeRejeicaoException, so a true return always means an
+ * event row was written.
  */
 namespace FenteDex.Helpers.DFe.CTe.Servicos
 {
@@ -74,7 +75,9 @@
         /// <summary>
         /// protocolo fills nProt for cancellation and delivery-proof events and justificativa fills
         /// xJust for cancellation. correcao is sent only as xOBS of a service-disagreement event,
-        /// but it is stored with every recorded event.
+        /// but it is stored with every recorded event. A cancellation that SEFAZ already holds is
+        /// confirmed through the status query when the event response does not describe the
+        /// earlier registration.
         /// </summary>
         protected bool EnviaEvento(Entidade empresa, string chcte, Enumeradores.SefazEventoEnum tipoevento, string justificativa = null, string protocolo = "", string correcao = null, string protocoloExt = "")
         {
@@ -206,29 +209,31 @@
 
             // int.Parse throws if cStat is not numeric, and in that case nothing is stored.
             var cod = int.Parse(resultado.infEvento.cStat);
+            // Filled by whichever SEFAZ answer confirms the event. The row itself is written once,
+            // after the switch.
+            DateTime retornoData;
+            string retornoProtocolo;
+
             switch (cod)
             {
-                // Both accepted codes store the registration time and protocol taken from the
-                // event response.
+                // The registration time and protocol are taken from the event response.
                 case 135:
+                    retornoData = DateTime.Parse(resultado.infEvento.dhRegEvento);
+                    retornoProtocolo = resultado.infEvento.nProt;
+                    break;
                 case 573:
-                    // Data is parsed back from the string with its -03:00 offset, so
-                    // DateTime.Parse converts it to the server's local time.
-                    eventoRepository.AddOrUpdate(new DFEventoDFe()
-                    {
-                        Correcao = correcao,
-                        Data = DateTime.Parse(eventoData),
-                        EmpresaId = empresa.Id,
-                        EventoCodigo = eventoCodigo,
-                        EventoDescricao = tipoevento.GetEnumDescription(),
-                        EventoSequencial = eventoSequencial,
-                        Justificativa = justificativa,
-                        Id = chcte,
-                        ProtocoloCancelamentoExt = protocoloExt,
-                        RetornoData = DateTime.Parse(resultado.infEvento.dhRegEvento),
-                        RetornoProtocolo = resultado.infEvento.nProt
-                    });
-                    break;
+                    // The event was registered by an earlier request, and the response may not
+                    // describe that registration. A cancellation can still be confirmed by the
+                    // status query, so it needs both values here; the other types only need the
+                    // registration time to be recorded.
+                    var cancelamento = tipoevento == Enumeradores.SefazEventoEnum.Cancelamento;
+                    var semData = string.IsNullOrEmpty(resultado.infEvento.dhRegEvento);
+                    var semProtocolo = string.IsNullOrEmpty(resultado.infEvento.nProt);
+
+                    if (semData || (cancelamento && semProtocolo))
+                        goto case 580;
+
+                    goto case 135;
                 case 580:
                     // Caso seja um cancelamento já existente nos serviços da SEFAZ, devido à algum erro após o cancelamento ser efetuado,
                     // deve-se atualizar o registro na tabela EventoDFE com os dados do retorno da consulta situação (quando for entrar no IF a funcão irá retornar true)
@@ -241,31 +246,16 @@
                         {
                             // These defaults apply when the query returns no cancellation block:
                             // the current local time and a fixed marker protocol.
-                            DateTime retProtDateTime = DateTime.Now;
-                            string retProtNro = "NAO_RET_CONSULT";
+                            retornoData = DateTime.Now;
+                            retornoProtocolo = "NAO_RET_CONSULT";
 
                             if (consulta.retCancCTe != null)
                             {
-                                retProtDateTime = DateTime.Parse(consulta.retCancCTe.infCanc.dhRecbto);
-                                retProtNro = consulta.retCancCTe.infCanc.nProt;
+                                retornoData = DateTime.Parse(consulta.retCancCTe.infCanc.dhRecbto);
+                                retornoProtocolo = consulta.retCancCTe.infCanc.nProt;
                             }
 
-                            eventoRepository.AddOrUpdate(new DFEventoDFe()
-                            {
-                                Correcao = correcao,
-                                Data = DateTime.Parse(eventoData),
-                                EmpresaId = empresa.Id,
-                                EventoCodigo = eventoCodigo,
-                                EventoDescricao = tipoevento.GetEnumDescription(),
-                                EventoSequencial = eventoSequencial,
-                                Justificativa = justificativa,
-                                Id = chcte,
-                                ProtocoloCancelamentoExt = protocoloExt,
-                                RetornoData = retProtDateTime,
-                                RetornoProtocolo = retProtNro
-                            });
-
-                            return true;
+                            break;
                         }
                         else
                         {
@@ -276,6 +266,9 @@
                     }
                     else
                     {
+                        // Also reached by a non-cancellation event answered with 573 and no
+                        // registration time: the status query is only read for cancellations, so
+                        // there is nothing reliable to record.
                         throw new DFeRejeicaoException(resultado.infEvento.cStat, resultado.infEvento.xMotivo);
                     }
                 default:
@@ -284,7 +277,24 @@
                     throw new DFeRejeicaoException(resultado.infEvento.cStat, resultado.infEvento.xMotivo);
             }
 
-            // Reached only from the 135 or 573 branch.
+            // Reached only when the event response or the status query confirmed the event.
+            // Data is parsed back from the string with its -03:00 offset, so DateTime.Parse
+            // converts it to the server's local time.
+            eventoRepository.AddOrUpdate(new DFEventoDFe()
+            {
+                Correcao = correcao,
+                Data = DateTime.Parse(eventoData),
+                EmpresaId = empresa.Id,
+                EventoCodigo = eventoCodigo,
+                EventoDescricao = tipoevento.GetEnumDescription(),
+                EventoSequencial = eventoSequencial,
+                Justificativa = justificativa,
+                Id = chcte,
+                ProtocoloCancelamentoExt = protocoloExt,
+                RetornoData = retornoData,
+                RetornoProtocolo = retornoProtocolo
+            });
+
             return true;
         }
 
